The atomic clock check averages the incubator and RTC drift over every reading logged since the device was powered on. On a unit that stays on for a long time, the per-device log keeps growing. Old intervals then weigh as much as recent ones, so a clock that has just started to drift barely moves the averages. Callers should be able to ask for the averages over only the most recent readings. Today's behaviour must stay the default, and a window too small to give even one interval must be rejected.

Process_Atomic_Clock_Differences reads the device's .dat file from the AtomicCheck folder and drops the lines that start with '#'. If fewer than two rows remain, it logs that more readings are needed and returns an empty list. Otherwise it walks every row in file order. The first row only seeds the previous values. Each later row adds one absolute NTP-vs-incubator difference and one NTP-vs-RTC difference. The method returns the two averages, truncated to whole milliseconds.

The only thing that ever shortens that file is the power-date check in the logging path. It deletes the file when the device appears to have been restarted. Within one power cycle, every row stays in the average for good. So the result answers "how much did the clocks drift per interval since power-on" and not "how are they drifting now". A unit that behaved for a day and then began losing time shows the new drift diluted by all the good intervals before it.

What I want is an optional limit on how many of the newest rows go into the calculation. I will add a second parameter, maxReadings, with a default of 0 meaning "use every row". Existing calls that pass only the incubator response keep compiling and get exactly today's numbers. The limit counts rows, not intervals, because rows are what the file stores and what the "at least two rows" rule already talks about. N rows give N - 1 intervals.

I considered trimming the file itself when a new row is logged. That would throw data away for every later caller and would change what is stored on disk. A window applied at read time leaves the file untouched and lets different callers look at different spans.

I also considered weighting recent intervals more heavily. That would change the meaning of the two returned values for everyone. A plain window keeps the values as simple averages and only changes which intervals feed them.

Edge cases come next. A negative limit makes no sense. A limit of exactly 1 can never produce an interval, so it would always fall into the "need more readings" branch and look like missing data rather than a caller mistake. I will throw ArgumentOutOfRangeException for both, with a Spanish message like the rest of the file's texts. I do this before touching the file, so a bad argument is reported even when no log exists yet.

A limit of 2 or more that is larger than the number of rows simply uses all rows, which matches the default. When the window does cut rows, I log how many of how many readings are used. That way the averages that follow in the log can be read correctly.

To take the last rows I need a count first. So the filtered lines become a List, and Skip takes the tail. That also means the file contents are enumerated once into memory instead of twice through the lazy Where, as happens today with Count() and then foreach. The rows seen and their order are the same. The existing comments need adjusting. The header comment at the top should mention the window, the "at least two rows" comment now applies to the rows inside the window, and the comment on the returned values should say the averages cover only the window when one is given. The seeding logic with lastAtomicTicks stays correct, because the first row of the window is now the one that seeds.

Here is an example with a file of five data rows whose NTP intervals are all 60000 ms. The incubator intervals are 60000, 60000, 59980 and 59960. Called as today, the differences are 0, 0, 20 and 40, and index 0 of the result is 15. Called with maxReadings 3, only rows three to five are used. The intervals are 59980 and 59960, the differences are 20 and 40, and index 0 is 30. That better reflects the recent drift. With maxReadings 2, only the last interval counts, giving 40.

A second example is a file with two data rows called with maxReadings 10. The window does not cut anything and no extra log line is written. The single difference is returned just as with the default. Called with maxReadings 1, the method throws before reading the file.

A test should pin several things down. The default call returns the same two values as before for a fixed file. A window of k rows averages exactly the last k - 1 intervals, and '#' lines are ignored before the window is counted. A window larger than the file equals the default. The values 1 and -1 throw ArgumentOutOfRangeException. A window that leaves fewer than two rows still returns an empty list rather than throwing, which can only happen when the file itself has fewer than two data rows.

@@ -5,7 +5,8 @@
  * parses an incubator tick-count response and appends one semicolon-separated row to a per-device
  * .dat file in an AtomicCheck folder beside the executable. Process_Atomic_Clock_Differences then
  * reads that file and averages how far the incubator and RTC intervals drift from the NTP
- * intervals, so it needs at least two logged rows first.
+ * intervals, so it needs at least two logged rows first; optionally only the most recent rows
+ * are averaged, so the result follows the device's current behaviour.
  */
 using Ionic.Zip;
 using System;
@@ -218,16 +219,34 @@
 			}
 		}
 
-		public static List<long> Process_Atomic_Clock_Differences(string incubatorResponse)
-		{
+		/// <summary>
+		/// Averages the drift of the incubator and RTC intervals against the NTP intervals logged
+		/// for the device. When maxReadings is greater than zero only that many most recent rows
+		/// are used, so N rows give N - 1 intervals; zero keeps every row since power-on. A value
+		/// of 1 or below zero can never give an interval and throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static List<long> Process_Atomic_Clock_Differences(string incubatorResponse, int maxReadings = 0)
+		{
+			if (maxReadings < 0 || maxReadings == 1)
+				throw new ArgumentOutOfRangeException("maxReadings", "La cantidad de lecturas debe ser 0 (todas) o al menos 2");
+
 			var result = new List<long>();
 			var modelLotSerialFromTickCountCommandResponse = Get_Model_Lot_Serial_From_Tick_Count_Command_Response(incubatorResponse);
 			var logFile = path + "\\" + "AtomicCheck" + "\\" + modelLotSerialFromTickCountCommandResponse + ".dat";
-			var lines = File.ReadAllLines(logFile).Where(x => !x.StartsWith("#"));
-
-			// Differences need at least two rows; with fewer, an empty list is returned instead of
-			// averages.
-			if(lines.Count() < 2)
+			var allLines = File.ReadAllLines(logFile).Where(x => !x.StartsWith("#")).ToList();
+
+			// Rows older than the requested window are skipped so the averages reflect the most
+			// recent intervals instead of the whole power cycle.
+			var lines = allLines;
+			if (maxReadings > 0 && allLines.Count > maxReadings)
+			{
+				lines = allLines.Skip(allLines.Count - maxReadings).ToList();
+				Program.Logger("Se usan las últimas " + lines.Count.ToString() + " de " + allLines.Count.ToString() + " lecturas");
+			}
+
+			// Differences need at least two rows inside the window; with fewer, an empty list is
+			// returned instead of averages.
+			if(lines.Count < 2)
 			{
 				Program.Logger("No se puede calcular diferencia de atómicos. Tiene que haber más lecturas");
 				return result;
@@ -284,7 +303,8 @@
 			Program.Logger("El promedio de las " + RTCDifferences.Count.ToString() + " diferencias de NTP vs RTC es de " + RTCDifferences.Average().ToString());
 
 			// Result holds two values: index 0 is the mean incubator-vs-NTP drift and index 1 the
-			// mean RTC-vs-NTP drift, both truncated to whole ms.
+			// mean RTC-vs-NTP drift, both truncated to whole ms and computed only over the rows
+			// inside the window when maxReadings limits it.
 			result.Add((long)atomicDifferences.Average());
 			result.Add((long)RTCDifferences.Average());
 			return result;
